In the sprint store window's view holder, every widget lookup spells out its full route from the window root. The name of a shared parent such as mainNode or myRankNode is therefore repeated in many strings. Renaming or moving one container in the prefab means correcting all of them, and a single missed one breaks the window when it opens. Each node name should have to be corrected in one place only, with the lookups reflecting the nesting of the window. Every public field must keep its name and type and end up holding the same component, and the comments should match.

Awake fills the public fields by calling transform.Find with a complete path from the window root for each widget and taking a component from the result. All twenty-three lookups start with "#Bg", nineteen of them continue with "mainNode", and nine of those go on through "myRankNode". The hierarchy is really a small tree, but the code writes it as a flat list of routes, so the name of any container appears as many times as there are widgets at or below it.

That is what makes the class awkward to maintain. The header comment already says the paths must match the prefab and that a renamed or moved node ends in a NullReferenceException. What it does not say is how much has to be touched to follow such a rename. Nothing checks these strings at compile time, so a route that was overlooked only shows itself when the window object wakes up.

Take a prefab where mainNode becomes contentNode. Under the present lines nineteen strings need correcting. If eighteen are corrected and the giftGrid one is forgotten, Awake runs almost to the end, Find returns null for "#Bg/mainNode/myRankNode/giftIcon/giftBubbleNode/#Bg/giftGrid", the GetComponent call throws, and tabNode is never assigned. Under the new lines the name stands in a single lookup, bg.Find("mainNode"), and everything below hangs off the resulting main transform, so correcting that one string is enough. Likewise, renaming giftBubbleNode costs three corrections today and one afterwards.

I resolve each container once into a local Transform and look up its children relative to that. The locals follow the nesting: bg, then title and main, then banner, the scroll views and rank under main, and score, gift and bubble under rank. For the second scroll view I also keep its "#Mask" in a local, because both Content2 and UIGameLoadingItem live there. The other two masks each have one child of interest, so a short relative path such as "#Mask/Content1" reads better than another variable. The same goes for "#Bg/giftGrid" inside the bubble.

String constants for the prefixes would also remove the repetition, but they leave concatenated routes that hide the tree just as much. Assigning the fields in the inspector would get rid of the strings altogether, but it needs the prefab to change as well, and this class is clearly built around finding nodes by name. Using the public fields themselves as parents, for instance mainNode.transform, is tempting because the window script already does exactly that. I avoid it here: mainNode is an Image, and if the node exists without that component the present code still finds everything beneath it. Going through plain Transforms keeps the lookups independent of which component a container carries.

Failure behaviour stays as it is. I place each local directly before its first use and leave the fields in their present order, so a missing node stops Awake at the same field as before. If "#titleNode" is absent, for example, btnClose is set and the sprintName line throws in both versions. The only difference is that the null is now hit by a Find call on the missing parent instead of a GetComponent call on the missing child; the exception is still a NullReferenceException. A node that exists without the expected component still does not make Awake throw.

One assumption deserves a mention: sibling names have to be unique. If a container had a twin with the same name, picking the parent first and then searching inside it might not settle on the same child as one combined path would. The prefab probably has no such twins, since the paths are meant to identify nodes, but it is worth a look. The two "#Bg" nodes are not a case of this. One is the window's background and the other sits inside the gift bubble, at different levels. With a local called bg in play the two are easier to confuse, so I state the distinction in the comment on the gift fields.

The comments need to move with the code. The header describes fixed paths from this object and blames the GetComponent call for the exception, and neither would be quite right any more, so I reword it to describe the walk from parent to child and the next call on a null result. I also give mainNode a short summary saying that the banner, scroll views and rank row are found through it, which complements the existing remark that the tab bar is not. The window script reads these fields by name, so all names and types stay put.

A test should build the hierarchy in code before adding this component, since Awake runs when the component is added to an active object. It should then assert that each field refers to the component on the intended node, with particular attention to UIGameLoadingItem, whose node name ends in "#", and to giftGrid under the inner "#Bg". A second case can leave the Image off mainNode and check that the fields below it are still filled. A third can omit "#titleNode" and expect a NullReferenceException from Awake's lookups, with btnClose already assigned.

@@ -1,8 +1,9 @@
 /*
- * View holder for the sprint activity store window. Awake looks up each named child under fixed
- * paths from this object and caches the component in a public field for the window script. The
- * paths must match the prefab hierarchy: if a node is renamed or moved, Find returns null and the
- * GetComponent call on it throws a NullReferenceException in Awake. The fields cover the title
+ * View holder for the sprint activity store window. Awake walks down from this object, finds each
+ * shared parent once and its named children relative to it, and caches the components in public
+ * fields for the window script. The names must match the prefab hierarchy: if a node is renamed or
+ * moved, Find returns null and the next call on it throws a NullReferenceException in Awake. The
+ * node name then has to be corrected in one lookup only. The fields cover the title
  * bar, a banner, three scroll views, the player's own rank row with a gift bubble, and a tab bar.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public ButtonPress btnClose;
 	public MyText sprintName;
 	public ButtonPress btnInfo;
+	/// <summary>
+	/// Parent of the banner, the scroll views and the rank row, which are all found through it.
+	/// </summary>
 	public Image mainNode;
 	public RectTransform bannerNode2;
 	public Image banner2Img;
@@ -46,6 +50,7 @@
 	public MyText scoretext;
 	/// <summary>
 	/// The gift icon holds a bubble with a transparent button and a grid of gifts.
+	/// The grid lies in the bubble's own "#Bg", which is not the window's "#Bg".
 	/// </summary>
 	public ButtonPress giftIcon;
 	public RectTransform giftBubbleNode;
@@ -58,29 +63,41 @@
 
 	private void Awake()
 	{
-		btnClose = transform.Find("#Bg/btnClose").GetComponent<ButtonPress>();
-		sprintName = transform.Find("#Bg/#titleNode/sprintName").GetComponent<MyText>();
-		btnInfo = transform.Find("#Bg/#titleNode/btnInfo").GetComponent<ButtonPress>();
-		mainNode = transform.Find("#Bg/mainNode").GetComponent<Image>();
-		bannerNode2 = transform.Find("#Bg/mainNode/bannerNode2").GetComponent<RectTransform>();
-		banner2Img = transform.Find("#Bg/mainNode/bannerNode2/banner2Img").GetComponent<Image>();
-		ScrollRect1 = transform.Find("#Bg/mainNode/ScrollRect1").GetComponent<ScrollRect>();
-		Content1 = transform.Find("#Bg/mainNode/ScrollRect1/#Mask/Content1").GetComponent<RectTransform>();
-		ScrollRect2 = transform.Find("#Bg/mainNode/ScrollRect2").GetComponent<ScrollRect>();
-		Content2 = transform.Find("#Bg/mainNode/ScrollRect2/#Mask/Content2").GetComponent<RectTransform>();
+		Transform bg = transform.Find("#Bg");
+		btnClose = bg.Find("btnClose").GetComponent<ButtonPress>();
+		Transform title = bg.Find("#titleNode");
+		sprintName = title.Find("sprintName").GetComponent<MyText>();
+		btnInfo = title.Find("btnInfo").GetComponent<ButtonPress>();
+		Transform main = bg.Find("mainNode");
+		mainNode = main.GetComponent<Image>();
+		Transform banner = main.Find("bannerNode2");
+		bannerNode2 = banner.GetComponent<RectTransform>();
+		banner2Img = banner.Find("banner2Img").GetComponent<Image>();
+		Transform scroll1 = main.Find("ScrollRect1");
+		ScrollRect1 = scroll1.GetComponent<ScrollRect>();
+		Content1 = scroll1.Find("#Mask/Content1").GetComponent<RectTransform>();
+		Transform scroll2 = main.Find("ScrollRect2");
+		ScrollRect2 = scroll2.GetComponent<ScrollRect>();
+		Transform mask2 = scroll2.Find("#Mask");
+		Content2 = mask2.Find("Content2").GetComponent<RectTransform>();
 		// The node name is matched literally, including its trailing "#".
-		UIGameLoadingItem = transform.Find("#Bg/mainNode/ScrollRect2/#Mask/UIGameLoadingItem#").GetComponent<RectTransform>();
-		ScrollRect3 = transform.Find("#Bg/mainNode/ScrollRect3").GetComponent<ScrollRect>();
-		Content3 = transform.Find("#Bg/mainNode/ScrollRect3/#Mask/Content3").GetComponent<RectTransform>();
-		myRankNode = transform.Find("#Bg/mainNode/myRankNode").GetComponent<Image>();
-		myRankNum = transform.Find("#Bg/mainNode/myRankNode/myRankNum").GetComponent<MyText>();
-		myRankName = transform.Find("#Bg/mainNode/myRankNode/myRankName").GetComponent<MyText>();
-		rankScoreNode = transform.Find("#Bg/mainNode/myRankNode/rankScoreNode").GetComponent<RectTransform>();
-		scoretext = transform.Find("#Bg/mainNode/myRankNode/rankScoreNode/scoretext").GetComponent<MyText>();
-		giftIcon = transform.Find("#Bg/mainNode/myRankNode/giftIcon").GetComponent<ButtonPress>();
-		giftBubbleNode = transform.Find("#Bg/mainNode/myRankNode/giftIcon/giftBubbleNode").GetComponent<RectTransform>();
-		giftTransparentBtn = transform.Find("#Bg/mainNode/myRankNode/giftIcon/giftBubbleNode/giftTransparentBtn").GetComponent<ButtonPress>();
-		giftGrid = transform.Find("#Bg/mainNode/myRankNode/giftIcon/giftBubbleNode/#Bg/giftGrid").GetComponent<GridLayoutGroup>();
-		tabNode = transform.Find("#Bg/tabNode").GetComponent<HorizontalLayoutGroup>();
+		UIGameLoadingItem = mask2.Find("UIGameLoadingItem#").GetComponent<RectTransform>();
+		Transform scroll3 = main.Find("ScrollRect3");
+		ScrollRect3 = scroll3.GetComponent<ScrollRect>();
+		Content3 = scroll3.Find("#Mask/Content3").GetComponent<RectTransform>();
+		Transform rank = main.Find("myRankNode");
+		myRankNode = rank.GetComponent<Image>();
+		myRankNum = rank.Find("myRankNum").GetComponent<MyText>();
+		myRankName = rank.Find("myRankName").GetComponent<MyText>();
+		Transform score = rank.Find("rankScoreNode");
+		rankScoreNode = score.GetComponent<RectTransform>();
+		scoretext = score.Find("scoretext").GetComponent<MyText>();
+		Transform gift = rank.Find("giftIcon");
+		giftIcon = gift.GetComponent<ButtonPress>();
+		Transform bubble = gift.Find("giftBubbleNode");
+		giftBubbleNode = bubble.GetComponent<RectTransform>();
+		giftTransparentBtn = bubble.Find("giftTransparentBtn").GetComponent<ButtonPress>();
+		giftGrid = bubble.Find("#Bg/giftGrid").GetComponent<GridLayoutGroup>();
+		tabNode = bg.Find("tabNode").GetComponent<HorizontalLayoutGroup>();
 	}
 }
